Appearance numbers too large or too small for their storage silently turn into different, ordinary-looking ones. An avatar arriving from the network with hair number 65537 ends up with hair 1, and pushing a brow or eye offset past 1 flips the feature to the opposite side of the face. An incoming number that does not fit, in either direction, should be kept as the largest number its storage holds, so it cannot pass for a low valid choice. Offsets, from the network or set directly, should stop at the nearest end of their range. Values that fit must be stored exactly as today.

The problem sits in two spots that look unrelated but fail the same way. SetByNetInfo takes a gender and an avatar info object and narrows every field with a plain cast to byte, ushort or short. The float offset setters multiply by Int16.MaxValue, round to an int, and cast that to short. Neither asks whether the number fits. In C#'s usual unchecked context the cast keeps only the low bits, so an oversized number does not fail or stand out; it becomes some other number.

For the selection numbers that is the worst outcome. With hair_type at 65537, the present cast to ushort gives 1, which is very likely a real hair part, so the character is drawn with a hairstyle nobody chose. With skin_type at 259, the cast to byte gives 3, again a perfectly ordinary colour index. The bad value is disguised as a good one, and nothing further along can tell the difference.

For offsets the wrap changes sign. Setting BrowOffsetX to 1.5 computes 49150.5, which rounds to 49150, and the cast to short turns that into -16386. Reading it back gives about -0.5. At the other end, -1.25 rounds to -40959, wraps to 24577 and reads back as about 0.75. CharaMakeUtility passes these floats straight to SetOffsetEyeBrow and SetOffsetEye, so a caller that overshoots by a little sees the brow jump to the far side instead of stopping at the edge.

The network offsets have the same fault without any scaling. A brow_offset_x of 40000 is stored as -25536 today. Anything between 32768 and 65535 becomes negative, so a push in one direction arrives as a push in the other.

These two groups need different answers, because the numbers mean different things. An offset is a position on a scale, so the sensible answer for too much is as far as the scale goes. A part number, colour index, body type, sex or voice is a name for a choice, and the nearest name has no relation to the intended one. What matters for those is that an unknown choice does not masquerade as a known one.

Clamping selection numbers at both ends would be the obvious first idea, but I don't like what it does to negatives. Today -1 becomes 65535 in a ushort and 255 in a byte. Clamping it to 0 would move it to the low end, where the real choices live, and for the sex field zero may well be the empty marker. So I send anything out of range, in either direction, to the maximum of the storage type. That leaves -1 with exactly its present result, while -65535, which wraps to 1 today, becomes 65535 too.

The maximum is still a number, and I am assuming no real part or colour is assigned to it. That is probably safe given how small the ordinary numbers are, but the master data deserves a look. If the assumption holds, the lookups should find nothing and take whatever path they already have for an unknown number, which is more honest than showing an unrelated selection.

Throwing from SetByNetInfo, or skipping the whole avatar, is another possibility. I reject it because the method returns nothing and currently fills every field whatever the numbers are, so callers have no reason to expect a refusal. One odd voice number should not cost the player the rest of the look. Wrapping the casts in checked has the same drawback: it turns a single bad field into an exception halfway through the assignments, leaving the struct partly filled.

The conversions belong in small private static helpers rather than in the property setters. Those setters already take byte, ushort and short, so by the time a value reaches them the harm is done. The helpers take a long, which lets them compare before narrowing. I cast each avatar field to long explicitly because the present explicit casts say nothing about the declared field types; an explicit long keeps the call valid for any integral or enum field, whereas relying on an implicit conversion would not. The gender is an int parameter and widens by itself.

For the float setters I clamp the rate to -1..1 before scaling, not the rounded result afterwards. Clamping first means a huge float never reaches RoundToInt, where the conversion to int could itself overflow. At the ends the product is exactly 32767 or -32767, so the result always fits a short. For any rate already within the range the clamp returns the same float, and the multiplication and rounding are what they are now: 0.25 still stores 8192 and -1 still stores -32767.

There is a small asymmetry I leave alone. A network offset of -32768 fits a short, so it is stored unchanged and reads back a hair below -1. Narrowing the network range to match the float setters would alter a value that fits, and that is not the fault I am after. The getters therefore stay as they are, and the description of the scale as roughly -1..1 remains accurate.

One assumption about the data needs checking before this goes out. If the server packed extra information into the high bits of a field such as hair_type, or sent negative offsets as unsigned 16-bit numbers, the wrapping cast would be doing useful work by accident. The field names and the direct assignment to plain part numbers suggest neither is so, but the API definition should confirm it. The field mapping itself, such as face_type feeding the outline, does not move.

The comments have to follow. The one in SetByNetInfo explains the low-bits behaviour using 65537 as its example, and the one in BrowOffsetX says values beyond ±1 wrap; both would become false. The remark on the raw offset properties should also say where wider values are limited, since those properties accept only shorts and do no limiting of their own.

A test should pin the boundaries rather than the middle. For the network path: hair_type 65535 stays 65535, 65536, 65537 and -1 all give 65535, and skin_type 255 stays while 256 and 259 give 255. Offsets of 32767 and -32768 pass through, and 40000 and -40000 stop at those two ends. For the float properties: 1.5 reads back as 1, -1.25 as -1, and 0.25 still stores 8192. Each of the four float properties should be exercised, since they have separate setters, along with every avatar field, because a single missed conversion would quietly keep the old wrap.

@@ -80,7 +80,8 @@
 	public byte m_color_lip			{ get { return c_color_lip			.Value; } set{ c_color_lip			.Value = value; } }
 	/// <summary>
 	/// The offsets are kept as raw shorts; the BrowOffset and EyeOffset float properties further
-	/// down scale them to roughly -1..1.
+	/// down scale them to roughly -1..1. These setters accept only shorts, so wider values are
+	/// limited beforehand by ToOffset (network integers) or ToOffsetByRate (float rates).
 	/// </summary>
 	public short m_offset_brow_x	{ get { return c_offset_brow_x		.Value; } set{ c_offset_brow_x		.Value = value; } }
 	public short m_offset_brow_y	{ get { return c_offset_brow_y		.Value; } set{ c_offset_brow_y		.Value = value; } }
@@ -134,26 +135,27 @@
 	// ネットで読み込んだアバター情報に変換する.
 	public void SetByNetInfo( int _gender, Net.ApiCommonData.AvatartInfo _avatar_info ) {
 		// The network field names differ from the local ones: face_type fills the outline part,
-		// skin_type the skin color and lip_type the lip color. Each value is narrowed with an
-		// explicit cast. Under unchecked arithmetic an out-of-range integer keeps only its low
-		// bits, so 65537 cast to ushort gives 1.
-		m_sex_type			= (byte)_gender							;
-		m_body_type			= (byte)_avatar_info.body_type			;
-		m_parts_hair		= (ushort)_avatar_info.hair_type		;
-		m_parts_outline		= (ushort)_avatar_info.face_type		;
-		m_parts_brow		= (ushort)_avatar_info.eyebrow_type		;
-		m_parts_eye			= (ushort)_avatar_info.eye_type			;
-		m_parts_mouth		= (ushort)_avatar_info.mouth_type		;
-		m_parts_special		= (ushort)_avatar_info.special_type		;
-		m_color_skin		= (byte)_avatar_info.skin_type			;
-		m_color_hair		= (byte)_avatar_info.hair_color_type	;
-		m_color_eye			= (byte)_avatar_info.eye_color_type		;
-		m_color_lip			= (byte)_avatar_info.lip_type			;
-		m_offset_brow_x		= (short)_avatar_info.brow_offset_x		;
-		m_offset_brow_y		= (short)_avatar_info.brow_offset_y		;
-		m_offset_eye_x		= (short)_avatar_info.eye_offset_x		;
-		m_offset_eye_y		= (short)_avatar_info.eye_offset_y		;
-		m_voice_no			= (ushort)_avatar_info.voice			;
+		// skin_type the skin color and lip_type the lip color. Each value is widened to long and
+		// range-checked before it is narrowed. A selection number that does not fit becomes the
+		// maximum of its storage type, so hair_type 65537 gives 65535 and not hair 1. An offset
+		// that does not fit stops at the nearest end of the short range.
+		m_sex_type			= ToByteNo	( _gender								);
+		m_body_type			= ToByteNo	( (long)_avatar_info.body_type			);
+		m_parts_hair		= ToUShortNo( (long)_avatar_info.hair_type			);
+		m_parts_outline		= ToUShortNo( (long)_avatar_info.face_type			);
+		m_parts_brow		= ToUShortNo( (long)_avatar_info.eyebrow_type		);
+		m_parts_eye			= ToUShortNo( (long)_avatar_info.eye_type			);
+		m_parts_mouth		= ToUShortNo( (long)_avatar_info.mouth_type			);
+		m_parts_special		= ToUShortNo( (long)_avatar_info.special_type		);
+		m_color_skin		= ToByteNo	( (long)_avatar_info.skin_type			);
+		m_color_hair		= ToByteNo	( (long)_avatar_info.hair_color_type	);
+		m_color_eye			= ToByteNo	( (long)_avatar_info.eye_color_type		);
+		m_color_lip			= ToByteNo	( (long)_avatar_info.lip_type			);
+		m_offset_brow_x		= ToOffset	( (long)_avatar_info.brow_offset_x		);
+		m_offset_brow_y		= ToOffset	( (long)_avatar_info.brow_offset_y		);
+		m_offset_eye_x		= ToOffset	( (long)_avatar_info.eye_offset_x		);
+		m_offset_eye_y		= ToOffset	( (long)_avatar_info.eye_offset_y		);
+		m_voice_no			= ToUShortNo( (long)_avatar_info.voice				);
 	}
 	
 	// アクセサ.
@@ -270,21 +272,22 @@
 	public float BrowOffsetX {
 		// The short is scaled by Int16.MaxValue (32767). Setting 0.25 stores RoundToInt(8191.75) =
 		// 8192, which reads back as 8192/32767 ≈ 0.25003. Setting -1 stores -32767, so the setter
-		// never produces -32768. Values beyond ±1 exceed the short range, and the cast wraps them.
+		// never produces -32768. Values beyond ±1 stop at ±1: setting 1.5 stores 32767 and reads
+		// back as 1. The other three offset properties behave the same way.
 		get{ return (float)m_offset_brow_x / Int16.MaxValue; }
-		set{ m_offset_brow_x = (short)Mathf.RoundToInt( value * Int16.MaxValue ); }
+		set{ m_offset_brow_x = ToOffsetByRate( value ); }
 	}
 	public float BrowOffsetY {
 		get{ return (float)m_offset_brow_y / Int16.MaxValue; }
-		set{ m_offset_brow_y = (short)Mathf.RoundToInt( value * Int16.MaxValue ); }
+		set{ m_offset_brow_y = ToOffsetByRate( value ); }
 	}
 	public float EyeOffsetX {
 		get{ return (float)m_offset_eye_x / Int16.MaxValue; }
-		set{ m_offset_eye_x = (short)Mathf.RoundToInt( value * Int16.MaxValue ); }
+		set{ m_offset_eye_x = ToOffsetByRate( value ); }
 	}
 	public float EyeOffsetY {
 		get{ return (float)m_offset_eye_y / Int16.MaxValue; }
-		set{ m_offset_eye_y = (short)Mathf.RoundToInt( value * Int16.MaxValue ); }
+		set{ m_offset_eye_y = ToOffsetByRate( value ); }
 	}
 	public uint VoiceID {
 		// The voice ID is built from sex type and voice number; body type takes no part.
@@ -294,6 +297,49 @@
 	// ==== 異常なデータかどうか.
 	// 値が無効.
 	public bool IsEmpty { get{ return m_sex_type == (byte)GDSCharaMake.SexType.NONE; } }
+
+	// ==== 範囲外の値の変換.
+	/// <summary>
+	/// Narrows a selection number (sex, body type, color index) to a byte. A number that does not
+	/// fit, on either side, becomes 255 so that it cannot turn into a low, valid-looking choice.
+	/// </summary>
+	static private byte ToByteNo( long _value ) {
+		if ( (_value<byte.MinValue)||(_value>byte.MaxValue) ){
+			return byte.MaxValue;
+		}
+		return (byte)_value;
+	}
+	/// <summary>
+	/// Same rule as ToByteNo for the numbers kept as ushort (parts and voice): a number that does
+	/// not fit becomes 65535.
+	/// </summary>
+	static private ushort ToUShortNo( long _value ) {
+		if ( (_value<ushort.MinValue)||(_value>ushort.MaxValue) ){
+			return ushort.MaxValue;
+		}
+		return (ushort)_value;
+	}
+	/// <summary>
+	/// Narrows a raw offset to a short. An offset is a position, not a choice, so a value that
+	/// does not fit stops at the nearest end of the range and keeps its direction.
+	/// </summary>
+	static private short ToOffset( long _value ) {
+		if ( _value < Int16.MinValue ){
+			return Int16.MinValue;
+		}
+		if ( _value > Int16.MaxValue ){
+			return Int16.MaxValue;
+		}
+		return (short)_value;
+	}
+	/// <summary>
+	/// Converts a -1..1 rate to a raw offset. The rate is limited before scaling, so the rounded
+	/// result always lies within -32767..32767.
+	/// </summary>
+	static private short ToOffsetByRate( float _rate ) {
+		float rate = Mathf.Clamp( _rate, -1.0f, 1.0f );
+		return (short)Mathf.RoundToInt( rate * Int16.MaxValue );
+	}
 
 
 	// セーブ.
